Starting FadeIn or FadeOut on a widget that is still fading makes the two fades fight: both keep writing alpha every frame, the widget flickers, and the longer one decides the final state, so a widget told to fade in can end up invisible. The most recently started fade should win. It should carry on from the alpha the widget has at that moment, over its full duration, and leave its own final alpha in place. The overtaken fade's task should still complete when its own time is up. Fades that do not overlap should look as they do now.

FadeIn and FadeOut are two independent async loops. Each takes its start and end time from App.Clock, writes the alpha channel of the widget's ColorScale, waits for the next BeforeFrameDraw and goes round again until the clock passes the end time. Then it sets alpha to exactly 1 or exactly 0. Neither loop knows whether another fade is running on the same widget, and that is the whole problem.

A concrete overlap shows it. FadeOut starts at clock time 10 with a duration of 1, and at 10.25 the caller changes its mind and calls FadeIn with a duration of 0.5. At that moment alpha is about 0.75, but FadeIn computes InverseLerp from its own start, gets 0 and writes it immediately, so the widget blinks out. At 10.4 the old loop computes 0.6 and the new one 0.3, and whichever runs last in that frame is what gets drawn.

The ending is worse than the flicker. FadeIn finishes at about 10.75 and sets alpha to 1. FadeOut is still looping, so it writes about 0.25 around the same time, keeps falling and finally sets 0 at about 11. The last thing the caller asked for was a visible widget, and the widget ends up invisible. A zero duration does not help either: FadeIn jumps to 1, and the older FadeOut pulls alpha back down on its next step.

So I need two things: a way for a fade to know it has been overtaken, and a sensible starting alpha for the one that overtakes it. Both need a small piece of state per widget. The widget class belongs to the GUI library, so I cannot put a field on it from here. A ConditionalWeakTable keyed by widget fits: it compares keys by reference and does not keep a widget alive merely because it once faded, which an ordinary static dictionary would do.

The value stored per widget is a tiny object made by each fade. A fade is the current one exactly when the table still holds its own object, compared by reference. Starting a new fade replaces the entry, and from then on the older loop finds somebody else's object, or none at all once the newer fade has finished and removed its entry. In both cases it must not touch alpha, neither inside the loop nor in the final assignment.

The other route the code suggests is a cancellation token parameter on both methods. That pushes the work onto every caller, who would have to keep a token source per widget and remember to cancel it, and existing calls would go on fighting. The rule that the latest fade wins belongs with the fades themselves, so the public signatures keep their parameters and their Task return type.

The next question is what the overtaken task should do. Completing it early is tempting, but a caller may well await FadeOut and then take the widget away, and finishing sooner would make that follow-up happen sooner than it does now. Throwing a cancellation exception would be a new failure for callers to handle. I let the overtaken loop keep waiting frame by frame until its own end time and complete normally, just without writing. Its timing is then what it is today, and only the fighting goes away.

That has a consequence I should be honest about: code that removes a widget after awaiting FadeOut will still remove it, even if a FadeIn has since taken over. That is already the case now, and whether a given caller wants it is that caller's decision. I would rather not change it silently as part of fixing the alpha.

For the starting value, the obvious step would be always to begin from the widget's current alpha, but that breaks the simple case. A widget that sits at alpha 1 and is told to FadeIn currently starts from 0; beginning at 1 would mean no visible fade at all. So the usual start values of 0 and 1 stay, and the current alpha is used only when an earlier fade is still within its time. In the example, FadeIn then starts at 0.75, is at 0.75 plus 0.25 times 0.3, or 0.825, at 10.4, and reaches 1 at 10.75 and stays there.

"Still within its time" is why the stored object carries an end time. The loops advance only when BeforeFrameDraw fires, so a widget that probably stops being drawn halfway through leaves its fade suspended with its entry in the table. If the widget comes back much later and is told to FadeIn, I do not want it to start from a half-faded leftover. Comparing the clock with the stored end time treats such a fade as over, so FadeIn starts from 0 as it does now. When the suspended loop wakes, it sees that it has been replaced and leaves alpha alone.

I keep the full duration for an overtaking fade and do not shorten it in proportion to the remaining distance. Awaiting FadeIn with half a second then takes the same time whatever came before, which is easier to reason about next to other timed work. The step in alpha per frame is simply smaller.

With this logic needed in both directions, two copies of the loop would be a liability, so both methods become thin calls to one loop that takes a start and a target alpha. FadeOut currently gets its falling value by swapping the bounds of InverseLerp; interpolating from 1 to 0 with the forward progress gives the same thing. A quarter of the way through a duration of 1, the old form yields 0.75 and the new one 1 minus 0.25, also 0.75. Halfway through a 0.5 FadeIn, both give 0.5. At most there is a rounding difference in the last bits.

The zero or negative duration case still skips the loop and sets the target at once. The entry has to be registered before the loop, so that even an instant fade overtakes a running one, and it is removed straight after the final write. I am assuming that fades are started on the same thread that raises the draw events, which is probably so, since they already read and write ColorScale without any locking. The alpha read-modify-write moves into one small helper, so the other colour channels are still preserved.

A test should drive the clock and the draw event by hand and pin the overlap: after FadeOut over 1 and a FadeIn over 0.5 begun at a quarter, alpha never drops below the value it had at the takeover, reaches 1, and is still 1 after the FadeOut's end time. It should also check that the FadeOut task completes at its own end and not before, that an instant FadeIn survives the next frames of an older FadeOut, that single fades start from 0 and 1 whatever alpha was set beforehand, and that a suspended, expired fade does not influence the start of the next one.

@@ -4,9 +4,11 @@
  * app clock, and removal of a widget from its parent. Each "while" helper subscribes two lambdas
  * that add the handler on activation or focus and remove it on deactivation or defocus. It also
  * adds the handler at once if that state already holds. The fades step once per frame by awaiting
- * the widget's BeforeFrameDraw event, and finish by setting alpha exactly.
+ * the widget's BeforeFrameDraw event, and finish by setting alpha exactly. Only the fade started
+ * last on a widget writes its alpha; one that has been overtaken just waits out its own time.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Halfling;
 using Halfling.Async;
@@ -21,6 +23,12 @@
 internal static class Extensions
 {
     /// <summary>
+    /// The fade started last on each widget, until it finishes. The keys are held weakly, so an
+    /// unfinished fade does not keep its widget alive through this table.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Widget, FadeRun> CurrentFades = new();
+
+    /// <summary>
     /// The short money form (e.g. with a K or M suffix), escaped to sit inside XML-formatted text
     /// that the caller colours.
     /// </summary>
@@ -102,21 +110,45 @@
     }
 
     /// <summary>
-    /// Alpha is InverseLerp(start, end, now). For example, 0.25 into a 0.5 duration gives alpha
-    /// 0.5. With a zero or negative duration the loop is skipped and alpha jumps straight to 1.
-    /// </summary>
-    public static async Task FadeIn(this Widget w, Time duration)
+    /// Alpha rises from 0 to 1. For example, 0.25 into a 0.5 duration gives alpha 0.5. With a zero
+    /// or negative duration alpha jumps straight to 1. If another fade is still running on the
+    /// widget, this one takes over and rises from the current alpha instead of 0.
+    /// </summary>
+    public static Task FadeIn(this Widget w, Time duration) => Fade(w, 0.0f, 1.0f, duration);
+
+    /// <summary>
+    /// Alpha falls from 1 to 0. For example, 0.25 into a 1.0 duration gives alpha 0.75. If another
+    /// fade is still running on the widget, this one takes over and falls from the current alpha
+    /// instead of 1.
+    /// </summary>
+    public static Task FadeOut(this Widget w, Time duration) => Fade(w, 1.0f, 0.0f, duration);
+
+    /// <summary>
+    /// An overtaken fade stops writing alpha, but its task still completes at its own end time, so
+    /// code awaiting it continues no earlier than it would have otherwise.
+    /// </summary>
+    private static async Task Fade(Widget w, float from, float to, Time duration)
     {
         var startTime = App.Clock.Time;
         var endTime = startTime + duration;
 
+        // A fade can outlive its end time if the widget stops being drawn. Such a leftover counts
+        // as over, and the usual start value applies.
+        if (CurrentFades.TryGetValue(w, out var running) && startTime < running.EndTime)
+        {
+            from = w.RenderSettings.ColorScale.A;
+        }
+
+        var fade = new FadeRun(endTime);
+        CurrentFades.AddOrUpdate(w, fade);
+
         while (App.Clock.Time < endTime)
         {
-            // Read, change and write back so that only the alpha channel of the colour scale
-            // changes.
-            var scale = w.RenderSettings.ColorScale;
-            scale.A = Mathx.InverseLerp(startTime, endTime, App.Clock.Time);
-            w.RenderSettings.ColorScale = scale;
+            if (IsCurrentFade(w, fade))
+            {
+                var progress = Mathx.InverseLerp(startTime, endTime, App.Clock.Time);
+                SetAlpha(w, from + (to - from) * progress);
+            }
 
             // Waits for the widget's next BeforeFrameDraw, so alpha is updated once per drawn
             // frame rather than in a busy loop.
@@ -125,33 +157,23 @@
                 handler => w.BeforeFrameDraw -= handler);
         }
 
-        // The last in-loop value is below 1, so the final alpha is set explicitly.
-        var endScale = w.RenderSettings.ColorScale;
-        endScale.A = 1.0f;
-        w.RenderSettings.ColorScale = endScale;
-    }
-
-    public static async Task FadeOut(this Widget w, Time duration)
-    {
-        var startTime = App.Clock.Time;
-        var endTime = startTime + duration;
-
-        while (App.Clock.Time < endTime)
-        {
-            var scale = w.RenderSettings.ColorScale;
-            // Swapping the bounds makes alpha fall from 1 to 0. For example, 0.25 into a 1.0
-            // duration gives (0.25 - 1) / (0 - 1) = 0.75.
-            scale.A = Mathx.InverseLerp(endTime, startTime, App.Clock.Time);
-            w.RenderSettings.ColorScale = scale;
-
-            await Until.Event(
-                handler => w.BeforeFrameDraw += handler,
-                handler => w.BeforeFrameDraw -= handler);
-        }
-
-        var endScale = w.RenderSettings.ColorScale;
-        endScale.A = 0.0f;
-        w.RenderSettings.ColorScale = endScale;
+        // The last in-loop value stops short of the target, so the final alpha is set explicitly.
+        if (IsCurrentFade(w, fade))
+        {
+            SetAlpha(w, to);
+            CurrentFades.Remove(w);
+        }
+    }
+
+    private static bool IsCurrentFade(Widget w, FadeRun fade) =>
+        CurrentFades.TryGetValue(w, out var current) && ReferenceEquals(current, fade);
+
+    private static void SetAlpha(Widget w, float alpha)
+    {
+        // Read, change and write back so that only the alpha channel of the colour scale changes.
+        var scale = w.RenderSettings.ColorScale;
+        scale.A = alpha;
+        w.RenderSettings.ColorScale = scale;
     }
 
     /// <summary>
@@ -173,4 +195,17 @@
             throw new InvalidOperationException("Unable to remove widget from parent.");
         }
     }
+
+    /// <summary>
+    /// Identifies one call of a fade. Instances are compared by reference.
+    /// </summary>
+    private sealed class FadeRun
+    {
+        public FadeRun(Time endTime)
+        {
+            EndTime = endTime;
+        }
+
+        public Time EndTime { get; }
+    }
 }
